When a drop is refused, the label stays wherever the user let go of it, so after a few wrong guesses the slide is littered with labels that have left their places. Provide a per-label option, settable in the inspector and off by default, that makes a refused label glide back to where it was picked up. Labels without the option must behave as they do now.

On release, OnPress clears allowDrag and asks LabelDropModeController whether the drop counts. If it does not, the only movement started here is TriggerOffsetTween with (13, -87, 0), which acts on offsetContainer, and then the collider comes back on. Nothing in that branch moves the label's own transform, and nothing remembers where the drag began, so the label has no place to go back to. The missing piece is a start position captured at the press and a second movement that uses it.

I make this a public bool on the label, false by default, because some slides may rely on labels resting where they are left, and existing prefabs then keep today's result. The decision belongs here and not in the controller: the label already handles its own refusal, and CheckLabelDrop only has to keep answering yes or no. Asking the grid to lay everything out again would be an alternative, but that could disturb other labels the user has deliberately moved, whereas a saved local position concerns this label alone.

The collider needs care. If it came back on immediately, the user could grab the label while it is still gliding, and the tween and the drag would both write its position. So with the option on, the collider stays off until the return tween completes, a quarter of a second later, and the completion callback enables it. With the option off it is enabled immediately, as now. The comment at the press says when the collider returns, so it has to mention both cases.

There is also a release that never had a matching drag: if editing mode ends while the pointer is down, the press was ignored but the release is not. The saved position would then be the zero vector or one left from an earlier drag, and the label would fly off to it. I therefore read allowDrag before clearing it and glide only if a drag was really under way; otherwise the refused path is the existing one. An accepted drop never reaches any of this.

Take a label picked up at local position (100, 50) and let go at (110, 40), with the drop refused. Today it remains at (110, 40) and can be pressed again straight away. With the option on it slides to (100, 50) and becomes pressable on arrival; with the option off it still rests at (110, 40). A test should pin down both outcomes, the collider being off during the glide and on after it, and a release without a drag leaving the label in place. It still has to be checked whether the grid can rearrange labels while one is being held, since the saved position would then probably be out of date.

@@ -16,6 +16,15 @@
 
 	public UIWidget offsetContainer;
 
+	/// <summary>
+	/// When set, a label whose drop is refused glides back to where it was picked up. Otherwise it
+	/// stays where it was released.
+	/// </summary>
+	public bool returnOnRefusedDrop = false;
+
+	// Local position of the label when the current drag began.
+	private Vector3 _dragStartPosition;
+
 	private UIInput _myInput;
 	private UIWidget _myWidget;
 
@@ -203,21 +212,44 @@
 			TriggerOffsetTween(localPos);
 			
 			allowDrag = true;
-			// The collider stays off while the label is held and is turned back on below only when
-			// the drop is refused.
+			_dragStartPosition = transform.localPosition;
+			// The collider stays off while the label is held and is turned back on only when the
+			// drop is refused: at once, or after the glide back if returnOnRefusedDrop is set.
 			GetComponent<Collider>().enabled = false;
 		}
 		else
 		{
+			// If editing mode ended while the pointer was down, this release has no drag before it
+			// and _dragStartPosition does not apply.
+			bool wasDragging = allowDrag;
 			allowDrag = false;
 
 			if(!LabelDropModeController.use.CheckLabelDrop(this))
 			{
 				// A refused drop slides offsetContainer back to this fixed local position.
 				TriggerOffsetTween(new Vector3(13, -87, 0));
-				GetComponent<Collider>().enabled = true;
+
+				if(returnOnRefusedDrop && wasDragging)
+				{
+					TriggerReturnTween();
+				}
+				else
+				{
+					GetComponent<Collider>().enabled = true;
+				}
 			}
 		}
+	}
+
+	private void TriggerReturnTween()
+	{
+		iTween.MoveTo(gameObject, iTween.Hash("position", _dragStartPosition, "islocal", true, "time", 0.25f, "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", "OnReturnTweenFinish"));
+	}
+
+	private void OnReturnTweenFinish()
+	{
+		// Only now can the label be pressed again, so a new drag never competes with the tween.
+		GetComponent<Collider>().enabled = true;
 	}
 
 	private void TriggerOffsetTween(Vector3 finalPos)
